The security tests check only one encryption round trip, with a short ASCII string, and one TOTP secret. They never show that the key derivation is repeatable, that the verifier is tied to its salt, or that salts and secrets differ between calls. They also never check that encrypting the same text twice gives fresh output, or that non-ASCII text survives. A regression in any of these would break saved vaults or weaken the encryption, and the suite would still pass. The tests should pin these properties down without needing a vault file.

Today the TOTP test checks the shape of one generated secret, the exact otpauth URI, and that the current code verifies while a shifted code does not. The encryption tests derive a 32-byte key, check that another salt gives another key, verify the master password, round-trip "mail-pass", and make a flipped ciphertext bit or a wrong key throw. That covers the basic path. It leaves several properties that the vault depends on untested.

The first is determinism. The test proves that a different salt changes the key, but it never proves that the same password and salt give the same key again. If DeriveKey ever mixed in something random, every vault saved with it could not be reopened, and nothing here would notice. I compare the key against a second DeriveKey("river-stone-42", salt). The verifier has the same blind spot from the other side. A wrong password fails, but the right password with another salt is never tried. So I add a VerifyMasterPassword call with a freshly generated salt and expect false. A verifier that ignored its salt would pass today and fail then.

The second is freshness. GenerateSalt and GenerateSecretKey are each called without any check that two calls differ. A secret is 32 Base32 characters, which is 160 bits, and a salt long enough to pass DeriveKey's check is longer than the four bytes it rejects. So two calls that match would mean a broken random source, never bad luck. One NotEqual each is enough, and there is no risk of a flaky test.

The third, and the main gap, is nonce handling. With an authenticated cipher, reusing a nonce under one key is the classic failure. The only way to see it from outside the service is to encrypt the same text twice and compare the results. I add a test that encrypts "mail-pass" twice with one random key. It asserts that the two nonces differ and that the two ciphertexts differ, and that the second set of parts still decrypts. I thought about changing the nonce or tag bytes directly, as the tamper test does with the ciphertext. But only the ciphertext is known to be a Base64 string, since the existing test calls Convert.FromBase64String on it. The types of nonce and tag are not pinned here. Swapping in the nonce or the tag from the other encryption works whatever those types are, and it is just as strong a check: each mix must throw a CryptographicException or a subclass, the same as a wrong key does today. Assert.NotEqual works on the nonce values whether they are strings or byte arrays.

The fourth is text encoding. "mail-pass" is nine ASCII characters and nine UTF-8 bytes, so a bug that treats characters as bytes, or encodes with ASCII, would still round-trip it. "pässwörd ✓ 密码" is 13 characters but 21 UTF-8 bytes. Under an ASCII encoder it would come back with question marks, and under a char-for-byte assumption it would come back cut short or garbled. I make the round trip a Theory with that string, the original "mail-pass", and a line with quotes, a tab and punctuation. That way the existing case stays covered and the new ones sit next to it. I leave out an empty plaintext on purpose, because how the service treats it is a separate decision.

For placement, the determinism and salt-binding checks belong inside Encryption_DerivesVerifiesAndRoundTrips, next to the assertions they complement. The secret-uniqueness check goes next to the pattern match on the secret. The two new tests go after the tamper test, so the authenticated-encryption cases stay together.

The file's header comment lists what the tests cover, and it would no longer be complete, so I extend it to mention fresh nonces, non-ASCII text and mismatched parts.

No existing assertion is removed or loosened. All calls go to EncryptionService and TotpService methods that the file already uses, in the same way, plus RandomNumberGenerator and xUnit's Theory and InlineData, which need no new import.

@@ -1,6 +1,7 @@
 /*
  * Tests the TOTP and encryption services on their own, with no vault file, covering the secret and
- * URI format, code checks, key derivation, the password verifier and authenticated encryption.
+ * URI format, code checks, key derivation, the password verifier and authenticated encryption,
+ * including a fresh nonce per call, non-ASCII text and parts that do not belong together.
  */
 using System;
 using System.Security.Cryptography;
@@ -21,6 +22,8 @@
 
         // The secret is 32 characters from the Base32 alphabet A–Z and 2–7.
         Assert.Matches("^[A-Z2-7]{32}$", secret);
+        // Each call draws fresh randomness, so a second secret never matches the first.
+        Assert.NotEqual(secret, totp.GenerateSecretKey());
         // The space and the @ in the label and issuer are percent-encoded, and the URI states
         // SHA1, 6 digits and a 30-second period.
         Assert.Equal($"otpauth://totp/My%20Vault:carol%40example.org?secret={secret}&issuer=My%20Vault&algorithm=SHA1&digits=6&period=30", totp.GetQrCodeUri(secret, "carol@example.org", "My Vault"));
@@ -45,11 +48,16 @@
         var (ciphertext, nonce, tag) = encryption.Encrypt("mail-pass", key);
 
         Assert.Equal(32, key.Length);
+        // The same password and salt give the same key again, or a saved vault could not be reopened.
+        Assert.Equal(key, encryption.DeriveKey("river-stone-42", salt));
+        Assert.NotEqual(salt, encryption.GenerateSalt());
         Assert.NotEqual(key, encryption.DeriveKey("river-stone-42", encryption.GenerateSalt()));
         // The stored verifier is not just the Base64 form of the encryption key.
         Assert.NotEqual(Convert.ToBase64String(key), verifier);
         Assert.True(encryption.VerifyMasterPassword("river-stone-42", salt, verifier));
         Assert.False(encryption.VerifyMasterPassword("river-stone-43", salt, verifier));
+        // The verifier is bound to its salt, so the right password with another salt fails.
+        Assert.False(encryption.VerifyMasterPassword("river-stone-42", encryption.GenerateSalt(), verifier));
         Assert.Equal("mail-pass", encryption.Decrypt(ciphertext, nonce, tag, key));
         // A four-byte salt is rejected with ArgumentException.
         Assert.Throws<ArgumentException>(() => encryption.DeriveKey("river-stone-42", new byte[4]));
@@ -69,4 +77,35 @@
         Assert.ThrowsAny<CryptographicException>(() => encryption.Decrypt(Convert.ToBase64String(tampered), nonce, tag, key));
         Assert.ThrowsAny<CryptographicException>(() => encryption.Decrypt(ciphertext, nonce, tag, RandomNumberGenerator.GetBytes(32)));
     }
+
+    [Theory]
+    [InlineData("mail-pass")]
+    [InlineData("pässwörd ✓ 密码")]
+    [InlineData("a passphrase with \"quotes\", punctuation; and a\ttab")]
+    public void Encryption_RoundTripsVariedPlaintexts(string plaintext)
+    {
+        var encryption = new EncryptionService();
+        byte[] key = RandomNumberGenerator.GetBytes(32);
+        var (ciphertext, nonce, tag) = encryption.Encrypt(plaintext, key);
+
+        // Text outside ASCII must come back exactly, not with replaced or lost characters.
+        Assert.Equal(plaintext, encryption.Decrypt(ciphertext, nonce, tag, key));
+    }
+
+    [Fact]
+    public void Encryption_UsesAFreshNonceEachTime_AndPartsCannotBeMixed()
+    {
+        var encryption = new EncryptionService();
+        byte[] key = RandomNumberGenerator.GetBytes(32);
+        var (ciphertext1, nonce1, tag1) = encryption.Encrypt("mail-pass", key);
+        var (ciphertext2, nonce2, tag2) = encryption.Encrypt("mail-pass", key);
+
+        // Encrypting the same text twice under one key must repeat neither the nonce nor the output.
+        Assert.NotEqual(nonce1, nonce2);
+        Assert.NotEqual(ciphertext1, ciphertext2);
+        Assert.Equal("mail-pass", encryption.Decrypt(ciphertext2, nonce2, tag2, key));
+        // A nonce or a tag taken from another encryption must fail like a wrong key does.
+        Assert.ThrowsAny<CryptographicException>(() => encryption.Decrypt(ciphertext1, nonce2, tag1, key));
+        Assert.ThrowsAny<CryptographicException>(() => encryption.Decrypt(ciphertext1, nonce1, tag2, key));
+    }
 }
